Changing the colour theme throws away a layout that the user loaded from a style file. Picking Gray, Blue, Black or Light always rebuilds the single-axis or multi-axis motion layout, so the custom arrangement has to be loaded by hand again after every theme change.

A theme change should bring the loaded style back in the new colours. If its file no longer exists, log that and rebuild the motion layout as today. Once the user switches to a motion layout or clears the style, theme changes should behave as they do now. Loading a style by hand must work as before.

The theme handler ends its work with a two-way choice: if AppSetup.isMotionOne is true it clicks rbBtnMotionOne, otherwise it clicks rbBtnMotionMulti. That is how the new color mode reaches the screen, because the dock panel has to be torn down and loaded again. The choice knows only two layouts, though, and the form supports a third kind, the one a user opens from a style file.

The style-load handler takes the path from dlgOpenFile, keeps it in a local variable, hands it to DockPanel_Load and then lets it go. Nothing on the form records that the panel now shows a user's file. By the time a theme button is clicked, the information needed to rebuild that layout is gone, and isMotionOne still describes whichever motion layout was last chosen.

Take a user who loads C:\Styles\Bench.config while isMotionOne is false and then clicks Black. Under the present lines ColorMode becomes BLACK, the else branch clicks rbBtnMotionMulti, and the multi-axis layout replaces the bench arrangement. With the path remembered, the same click finds customStylePath equal to C:\Styles\Bench.config, sees that the file exists, and loads that file again. The color mode is already set at that point, so the reload happens under BLACK.

The smallest honest piece of state is therefore the path itself, held in a nullable string next to isMotionInitComplete. I considered saving the live panel to a temporary XML file before the teardown and reading it back, which would also keep any dragging done since the load. That adds a file to write and clean up, and it would change theme switching for the motion layouts as well. Reloading the chosen file uses a route the form already relies on.

The body of the load handler has to be reachable without its dialog, so I move it into LoadCustomStyle. The order stays as it is: ResetDockPanel first, then isMainStateRun goes false, then DockPanel_Load, then the tree expansion, and finally both flags go true. The unused FileInfo local does not come along. The log entry currently carries the name rbBtnStyleLoad_Click, and I want a manual load to keep logging under that name, so the helper takes the caller's name as a parameter.

Remembering a path raises the question of when to forget it. I could clear it in each handler that shows something else, but ResetDockPanel is already the shared teardown, and the header comment says any change to it affects every layout switch. Once it has run, the old style is no longer on screen whoever asked for it. Clearing the path there covers the motion layouts and the clear button in one place. The form's load and close code also calls ResetDockPanel, and forgetting the path is right for that call too.

This makes the order inside LoadCustomStyle matter. ResetDockPanel sets the field to null, so the path can be stored only after it, and I store it right after DockPanel_Load returns. The theme handler passes the field as an argument, which is safe because the parameter keeps its own reference to the string while the field is cleared. Clearing at the very top of ResetDockPanel, ahead of its try block, means an early exit or a logged failure further down cannot leave a stale path behind.

If DockPanel_Load throws, the catch logs the message and the field stays null, so the next theme click falls back to a motion layout instead of retrying a broken file. If the load succeeds but expanding the device tree throws, the path is already stored. I think that is correct, since the panel has been built from that file by then. Whether DockPanel_Load swallows some failures of its own still has to be checked; if it does, a bad file would be tried again on the next theme change, just as a manual load would try it.

The file can also be moved or deleted between the load and the theme click. For C:\Styles\Bench.config gone from disk, File.Exists returns false, the handler logs "Can not find file : C:\Styles\Bench.config" under rbBtnTheme_Click, and the old isMotionOne choice runs. Checking before the teardown matters here: going straight into LoadCustomStyle would dispose the panel first and only then discover that there is nothing to load.

Background work needs the same protection it has during a manual load. There pauseEvent is reset before the dialog and set after everything else, so the theme handler wraps its call to LoadCustomStyle in the same Reset and Set pair. Because the helper catches its own exceptions, the Set is reached after a failed load as well. The DeviceInstall check state is still restored on the last line of the theme handler, after either branch.

One limit is deliberate. A theme change restores the style as it stands in the file, so windows the user has dragged since loading return to their saved places. Today they lose the whole arrangement, so this is still a gain. I also leave isMotionOne alone when a custom style is reloaded, because loading one by hand does not touch it either.

A test should load a style and click a theme button, then confirm that DockPanel_Load receives the same path and that neither motion button is clicked. Further cases should delete the file first and expect the log entry plus the motion layout, and clear the style first and expect the motion layout with no log entry about a missing file. Two theme clicks in a row deserve a case as well, because the field is cleared and stored again on each pass. Finally, the comment on isMotionInitComplete credits the style-load handler along with the two motion-layout handlers, so its wording has to widen from the style-load handler to the loading of a style file.

@@ -5,7 +5,8 @@
  * layout config file to DockPanel_Load and resumes work. ResetDockPanel builds fresh digital and
  * analog IO windows for every device before it disposes the panel, then puts those new windows
  * back into each device's lists. The theme and clear handlers reuse this teardown, so any change
- * to ResetDockPanel affects every layout switch.
+ * to ResetDockPanel affects every layout switch. ResetDockPanel also forgets the style file the
+ * user loaded; while one is remembered, a theme change loads that file again.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,15 @@
         private bool isErrorOccured = false;
 
         /// <summary>
-        /// Only the style-load and the two motion-layout handlers set this to true. Clearing the
-        /// style leaves it unchanged.
+        /// Only loading a style file and the two motion-layout handlers set this to true. Clearing
+        /// the style leaves it unchanged.
         /// </summary>
         private bool isMotionInitComplete = false;
+        /// <summary>
+        /// Path of the style file the current layout was loaded from, or null when the layout did
+        /// not come from a file the user chose. The theme handler reads it to rebuild that layout.
+        /// </summary>
+        private string customStylePath = null;
         /// <summary>
         /// Twelve images in a fixed order: 0-2 are DI, 3-5 DO, 6-7 Counter, then 8 DI_S_ON, 9
         /// DO_S_OFF, 10 DO_S_ON and 11 CNT_S. Code that indexes this array depends on that order.
@@ -339,7 +345,7 @@
 
         /// <summary>
         /// pauseEvent is reset before the dialog opens, so background work waits while the user
-        /// chooses a file. The final Set sits outside the try block, so work resumes after a
+        /// chooses a file. LoadCustomStyle logs its own failures, so work resumes after a
         /// cancel, a failure or a success alike.
         /// </summary>
         private void rbBtnStyleLoad_Click(object sender, EventArgs e)
@@ -349,32 +355,42 @@
             dlgOpenFile.Title = " Open The MotionBuilder4 style File";
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    FileInfo fi = new System.IO.FileInfo(Application.ExecutablePath);    // MV 실행시킨 Project의 경로
-                    string path = dlgOpenFile.FileName.ToString();
-                    // ResetDockPanel disposes the current panel, so it must run before the new
-                    // layout is loaded.
-                    ResetDockPanel();   //  dockpanel 리셋
-                    v.isMainStateRun = false;
-
-                    DockPanel_Load(path);
-
-                    // DeviceList has to exist once the layout is loaded. If it does not, the
-                    // NullReferenceException only reaches the catch block and is logged.
-                    DeviceList.tvwDevList.ExpandAll(); //초기 Tree의 확장 상태를 보여준다 (열려진 형태)
-
-                    v.isMainStateRun = true;
-                    isMotionInitComplete = true;// 각 폼의 OnLoad조건 중 이 변수가 true일 때 비로소 Form의 폼을 true로 만들어서 접근 -> OnLoad false후 true가 되어야하니까(안그러면 초기화가 안떠서 GUI적용 안됨.)
-                }
-                catch (System.Exception ex)
-                {
-                    ucLogView.sLog.Add("Style", "rbBtnStyleLoad_Click", ex.Message.ToString());
-                }
-            }
-
+                LoadCustomStyle(dlgOpenFile.FileName, "rbBtnStyleLoad_Click");
+            }
 
             pauseEvent.Set();
+        }
+
+        /// <summary>
+        /// Tears the current layout down and loads the given style file, then remembers its path
+        /// for later theme changes. Callers reset pauseEvent before the call and set it again
+        /// afterwards. An exception is logged under the caller's name rather than thrown.
+        /// </summary>
+        private void LoadCustomStyle(string stylePath, string caller)
+        {
+            try
+            {
+                // ResetDockPanel disposes the current panel, so it must run before the new
+                // layout is loaded.
+                ResetDockPanel();   //  dockpanel 리셋
+                v.isMainStateRun = false;
+
+                DockPanel_Load(stylePath);
+
+                // ResetDockPanel clears the remembered path, so it is stored only after the load.
+                customStylePath = stylePath;
+
+                // DeviceList has to exist once the layout is loaded. If it does not, the
+                // NullReferenceException only reaches the catch block and is logged.
+                DeviceList.tvwDevList.ExpandAll(); //초기 Tree의 확장 상태를 보여준다 (열려진 형태)
+
+                v.isMainStateRun = true;
+                isMotionInitComplete = true;// 각 폼의 OnLoad조건 중 이 변수가 true일 때 비로소 Form의 폼을 true로 만들어서 접근 -> OnLoad false후 true가 되어야하니까(안그러면 초기화가 안떠서 GUI적용 안됨.)
+            }
+            catch (System.Exception ex)
+            {
+                ucLogView.sLog.Add("Style", caller, ex.Message.ToString());
+            }
         }
 
 
@@ -579,11 +595,24 @@
                     break;
             }
 
-            // The layout handler currently in use is run again, so the dock panel is torn down and
-            // reloaded with the new color mode. For example, with isMotionOne true, the
+            // The dock panel is torn down and reloaded with the new color mode. A layout that came
+            // from a style file is loaded from that file again. Otherwise, or when the file is
+            // gone, the motion layout handler is run. For example, with isMotionOne true, the
             // single-axis layout is rebuilt.
-            if (AppSetup.isMotionOne) rbBtnMotionOne.PerformClick();
-            else rbBtnMotionMulti.PerformClick();
+            if (customStylePath != null && File.Exists(customStylePath))
+            {
+                pauseEvent.Reset();
+                LoadCustomStyle(customStylePath, "rbBtnTheme_Click");
+                pauseEvent.Set();
+            }
+            else
+            {
+                if (customStylePath != null)
+                    ucLogView.sLog.Add("Style", "rbBtnTheme_Click", "Can not find file : " + customStylePath);
+
+                if (AppSetup.isMotionOne) rbBtnMotionOne.PerformClick();
+                else rbBtnMotionMulti.PerformClick();
+            }
 
             rbBtnDeviceInstall.Checked = deviceInstallChecked;
         }
@@ -593,10 +622,13 @@
         /// and AO windows are built with the same constructor arguments as the old ones and
         /// collected into flat lists in device order. Every checked ribbon button is then clicked
         /// to turn it off, and the panel is disposed. The new windows go back into the devices'
-        /// lists and UpdateIoForm(false) runs. Any failure is logged, not thrown.
+        /// lists and UpdateIoForm(false) runs. Any failure is logged, not thrown. The remembered
+        /// style file is forgotten first, because its layout is about to go away.
         /// </summary>
         private void ResetDockPanel()
         {
+            customStylePath = null;
+
             try
             {
                 List<formDIO> diList = new List<formDIO>();
